A goal keeps a backup value and a sync status for each property that can be edited locally, yet there is no way to give up local edits. If a push keeps being rejected, the unwanted values stay on the goal. Let calling code discard a goal's unsynced edits through `DiscardLocalChanges`, which puts back the last values known to be on the server. The backups must therefore keep up with successful pushes and server merges, which also means later merges compare against those newer values. A goal the server has never received must still be waiting to be created afterwards.

Each mergeable property on the goal comes as a trio: the value, its backup, and a status that says whether it is in sync, waiting, or being pushed. That is nearly everything an undo needs, but nothing here puts a backup back into its value. A property marked SyncNeeded can only go forward, through another push or another merge. If the server will never accept the value, someone holding the goal has no clean way out.

Copying backups into values is only as good as the backups themselves, and they go stale. When a push succeeds, `UpdateSucceeded` moves Syncing properties to InSync and leaves their backups alone. In `SaveSyncResult` the merge reads `LastNotifiedAtBackup`, and the code then goes straight on to the fields that have no backup. Code that edits a goal probably takes its own backup first, but that would still have to be checked, and I would rather not make the undo depend on it.

Take a goal created with a target of one hour, so `TargetBackup` is one hour. The server later sends 7200 seconds and the merge accepts it. Under the present lines `TargetBackup` is still one hour unless something else refreshes it. If the user then sets three hours and changes their mind, a plain restore lands on one hour, which the server no longer holds. With the backup set from the server value after the merge, it is two hours, and discarding gives two hours.

The push path has the same gap. A goal named "Read" is renamed to "Read daily" and pushed, and `UpdateSucceeded` runs. Today `NameBackup` stays "Read"; in the new code it becomes "Read daily", because the property is still Syncing when I copy it. That copy has to come before the status change, since afterwards a property that was just pushed looks like any other in-sync one. A property edited again during the push is SyncNeeded, so its backup is left alone: its current value is not what was sent. The next merge corrects that backup from the server.

In `SaveSyncResult` I set the backups for every merged property, not only those that end up InSync. If a local edit survives the merge, the server value is still the right thing to fall back to, and it is also the right base for the next three-way comparison. The copy has to follow the `Resolve` calls, because they need the old backup as their base. This does change what later merges receive, so it deserves a test of its own. Deletion is not part of that block, so `IsDeletedBackup` is set at creation and after a successful push instead.

`DiscardLocalChanges` restores only SyncNeeded properties and then reuses `changePropertiesSyncStatus` to mark them InSync. Properties that are Syncing are left alone, because their values are already on their way and the push result will settle them. I considered rolling those back too, but the local row could then disagree with what the server is about to store. A pending deletion is undone as well, and so is a pending `LastNotifiedAt`, since both carry the same trio.

The goal-level status needs more care. If `ServerId` is null, the server has never received the goal, and marking it InSync would probably mean it is never created. In that case the method restores the values and returns with the status and error message untouched. It does the same while `SyncStatus` is Syncing. Otherwise it clears the error and sets InSync.

Tests should pin down that a failed rename returns to the old name with no error left, that a deletion is undone, that an unpushed goal keeps its status, and that a Syncing property keeps its value. Two more should cover the backups after a successful push and after a merge. The comment on `hasAtLeastOneDirtyProperty` tells maintainers where to register a new merged property, so it has to name the additional places too.

@@ -198,6 +198,7 @@
             ComparisonBackup = Comparison;
             EndDateBackup = EndDate;
             LastNotifiedAtBackup = LastNotifiedAt;
+            IsDeletedBackup = IsDeleted;
 
             NameSyncStatus = PropertySyncStatus.InSync;
             IconSyncStatus = PropertySyncStatus.InSync;
@@ -237,6 +238,16 @@
             if (SyncStatus != SyncStatus.SyncNeeded)
                 SyncStatus = SyncStatus.InSync;
 
+            // The server now has the pushed values. Properties edited during the push are Dirty
+            // and keep their backups.
+            if (NameSyncStatus == PropertySyncStatus.Syncing) NameBackup = Name;
+            if (IconSyncStatus == PropertySyncStatus.Syncing) IconBackup = Icon;
+            if (TargetSyncStatus == PropertySyncStatus.Syncing) TargetBackup = Target;
+            if (ComparisonSyncStatus == PropertySyncStatus.Syncing) ComparisonBackup = Comparison;
+            if (EndDateSyncStatus == PropertySyncStatus.Syncing) EndDateBackup = EndDate;
+            if (LastNotifiedAtSyncStatus == PropertySyncStatus.Syncing) LastNotifiedAtBackup = LastNotifiedAt;
+            if (IsDeletedSyncStatus == PropertySyncStatus.Syncing) IsDeletedBackup = IsDeleted;
+
             changePropertiesSyncStatus(fromStatus: PropertySyncStatus.Syncing, toStatus: PropertySyncStatus.InSync);
         }
 
@@ -309,6 +320,14 @@
                     currentLocalValue: LastNotifiedAt,
                     backupValue: LastNotifiedAtBackup,
                     serverValue: entity.LastNotifiedAt);
+
+            // The backups follow the server, also for properties that are still Dirty.
+            NameBackup = entity.Name;
+            IconBackup = entity.Icon;
+            TargetBackup = TimeSpan.FromSeconds(entity.TargetSeconds);
+            ComparisonBackup = entity.Comparison;
+            EndDateBackup = entity.EndDate;
+            LastNotifiedAtBackup = entity.LastNotifiedAt;
 
             // These fields have no backup or sync status and are always overwritten by the server.
             IsBillable = entity.IsBillable;
@@ -348,8 +367,34 @@
         }
 
         /// <summary>
+        /// Returns Dirty properties to their backups. Properties that are being pushed are left
+        /// alone.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            if (NameSyncStatus == PropertySyncStatus.SyncNeeded) Name = NameBackup;
+            if (IconSyncStatus == PropertySyncStatus.SyncNeeded) Icon = IconBackup;
+            if (TargetSyncStatus == PropertySyncStatus.SyncNeeded) Target = TargetBackup;
+            if (ComparisonSyncStatus == PropertySyncStatus.SyncNeeded) Comparison = ComparisonBackup;
+            if (EndDateSyncStatus == PropertySyncStatus.SyncNeeded) EndDate = EndDateBackup;
+            if (LastNotifiedAtSyncStatus == PropertySyncStatus.SyncNeeded) LastNotifiedAt = LastNotifiedAtBackup;
+            if (IsDeletedSyncStatus == PropertySyncStatus.SyncNeeded) IsDeleted = IsDeletedBackup;
+
+            changePropertiesSyncStatus(fromStatus: PropertySyncStatus.SyncNeeded, toStatus: PropertySyncStatus.InSync);
+
+            // A goal without a server id must still be created on the server, and a running push
+            // sets the status itself when it ends.
+            if (ServerId == null || SyncStatus == SyncStatus.Syncing)
+                return;
+
+            LastSyncErrorMessage = null;
+            SyncStatus = SyncStatus.InSync;
+        }
+
+        /// <summary>
         /// Checks every property that has a backup and a sync status. A new merged property must be
-        /// added here and in changePropertiesSyncStatus.
+        /// added here, in changePropertiesSyncStatus, in DiscardLocalChanges and wherever the
+        /// backups are set.
         /// </summary>
         private bool hasAtLeastOneDirtyProperty =>
             NameSyncStatus is PropertySyncStatus.SyncNeeded ||
